Dividing curves at regular angles always places the first grid line at angle 0, so the only choice a caller has is the number of sectors. Someone who wants eight sectors with divisions at 22.5°, 67.5° and so on can only raise the step count and discard the points they do not need. Let callers pass an optional angle in radians, for a single curve and for a list of curves, that turns the whole grid. Any finite angle should work, including negative ones and ones beyond a full turn. Calls that omit it must keep today's results.

The grid is currently fixed by one number. The spacing is 2π divided by StepsIn360Degrees, and every grid line is that spacing times an integer counter. Once the start angle has been snapped, a multiple of the spacing is the only thing angle can ever be set to, so a line always sits at angle 0 and the others follow from it. Nothing in the constructors lets a caller say otherwise; they take the curves, the step count and the flag for duplicate removal.

That is a real limit, because spacing and orientation are separate properties of an angular grid. With eight steps the lines fall at 0°, 45°, 90° and so on. To get 22.5°, 67.5° and 112.5° today, a caller has to ask for sixteen steps and then work out which parameters to throw away, which is awkward when each list also carries the curve's start and end. An offset such as 10° with eight steps needs seventy-two steps for the same trick.

The position of the grid enters DivideCurves in two places. The first is the start of each curve, where the angle of the start point is divided by the spacing, rounded to six decimals, floored to a counter and multiplied back. The second is the end of each pass, where the angle just reached is divided by the spacing, rounded to a counter and multiplied back. Both conversions have to agree on where line zero is, otherwise the second pass would measure from a line of the old grid.

I therefore put the offset into those two conversions and leave the measured angles alone. GetGridPosition turns an angle into a position counted in sectors, subtracting the offset first, and GetGridLine turns a counter back into an angle, adding the offset. Floor with its six-decimal rounding stays at the start and plain rounding stays at the end of a pass, because the two answer different questions: which line lies at or below the start, and which line is nearest to the point reached.

The alternative is to subtract the offset from every angle read from the curve and keep the grid at multiples of the spacing. It works on paper, but each reading through trigonometry.GetAngle would need the same correction and the same fold back into one turn, and missing one would mix two frames of reference. Rotating the curve itself would be heavier still. Moving the lines keeps currentAngle meaning the true angle of the curve point.

The offset arrives in radians, since the existing arithmetic is in radians, and it can be any finite value. A grid of equal sectors looks the same after a turn by one whole sector, so only the remainder matters. ReduceToSector takes the remainder by the spacing and adds one sector when it is negative. With eight steps, −10° becomes 35° and 370° becomes 10°. Both describe the grid the caller asked for, and the later arithmetic then deals with a small non-negative number.

A small offset does create a counter that the present grid should not produce. A start angle below the offset gives a position below zero, and Floor makes that −1. The line would then be a negative angle. GetAngleDiff corrects by 2π only once, so I do not want its base to drift far from the range of the curve angles; with a single sector the line could lie almost a full turn below zero. GetGridLine adds 2π to a negative result, which names the same direction.

Take eight steps and a start point at 10°. Under the present lines the position is 10/45, about 0.222, the counter is 0, and the line is 0°, so the start lies 10° past it. With an offset of 22.5° the position is −12.5/45, about −0.278, the counter is −1, and the line is −22.5°, returned as 337.5°. The raw difference from there to 10° is −327.5°, which the wrap turns into 32.5°. The next line is 45° from the base, at 22.5°, exactly where it should be.

The example in the comment above the rounding still holds without an offset: with 360 steps, 45.7° picks the 45° line. With an offset of half a degree the position becomes 45.2, the counter is again 45, and the line is 45.5°. I extend the comment with that case, because the rounding now protects shifted lines too. A start meant to lie on a shifted line can come out a hair below it after the subtraction, and six decimals absorb that just as they do now.

For callers who leave the offset out, the value is zero. Subtracting zero before the division and adding zero after the multiplication leave the numbers as they are, and the division and multiplication are the same ones in the same order. The fold in GetGridLine only acts on negative lines, which need a negative measured angle when the offset is zero; GetAngle probably never returns one, and if it did, the line would still point in the same direction.

The new parameter goes last in both constructors with a default of zero. DivideCurveToPointsRegularAngles creates this class with its curves and NumberOfPoints only, so that call compiles unchanged and gets the default. Anyone passing the duplicate-removal flag as the third argument is unaffected as well. The single-curve constructor forwards the offset to the list constructor, so the two cannot behave differently. An already compiled assembly that calls either constructor would need rebuilding, which I accept for an optional argument on code built together.

Order matters in the list constructor. Reducing the offset needs the spacing, the spacing needs StepsIn360Degrees, and DivideCurves needs all of it. So the step count is assigned first, the offset second, and the division runs after both. The existing summary already explains why the order is what it is, and I extend it to cover the new dependency. I also give the spacing one name, SectorAngle, because the reduction, the two conversions and middleAngle must all use the same value.

Duplicate removal still runs on the filled lists after the division. I expect it to compare curve ends rather than grid angles, in which case the offset does not concern it, but that is worth checking with two joined curves. The start and end of a curve remain in its list whether or not they fall on a shifted line, since the bracketing does not depend on the grid, so a caller who wants only grid points still has to handle those two entries.

A test should use a quarter arc around the origin from 0° to 90° with four steps. Today both ends lie on grid lines and nothing lies between them, so the list should be just the start and the end. With an offset of 45° it should gain the parameter at 45°. Further cases should pin that −45° and 135° give that same list, that an arc crossing 0° with eight steps and 22.5° is split at 337.5° and 22.5° but not at 0°, and that omitting the offset equals passing zero.

@@ -1,6 +1,7 @@
 /*
  * Splits each curve at the parameters where the angle GetAngle gives for the curve point crosses a
- * grid of StepsIn360Degrees equal sectors. DivideCurves steps forward in parameter and, when it
+ * grid of StepsIn360Degrees equal sectors. One grid line lies at angle 0 unless a grid offset
+ * turns the whole grid. DivideCurves steps forward in parameter and, when it
  * overshoots a grid line, backs up and refines by factors of ten. Each list it fills is bracketed
  * by the curve's start and end.
  */
@@ -17,16 +18,33 @@
 	public class DivideWithRegularAngles : DivideBase
     {
 
-        public DivideWithRegularAngles(ICurve curve, int stepsIn360Degreeses, bool removeDoubleEntriesAtTransitions = true) :
-            this(new List<ICurve>() { curve }, stepsIn360Degreeses, removeDoubleEntriesAtTransitions)
+        /// <summary>
+        /// Divides a single curve; gridOffset has the same meaning as for a list of curves.
+        /// </summary>
+        public DivideWithRegularAngles(
+            ICurve curve,
+            int stepsIn360Degreeses,
+            bool removeDoubleEntriesAtTransitions = true,
+            double gridOffset = 0) :
+            this(new List<ICurve>() { curve }, stepsIn360Degreeses, removeDoubleEntriesAtTransitions, gridOffset)
         { }
         /// <summary>
-        /// StepsIn360Degrees must be set before DivideCurves reads it for the grid spacing, and
-        /// duplicate removal needs the filled lists, so it comes last.
-        /// </summary>
-        public DivideWithRegularAngles(List<ICurve> curves, int stepsIn360Degrees, bool removeDoubleEntriesAtTransitions = true) : base(curves)
+        /// StepsIn360Degrees must be set before GridOffset is reduced to one sector, and both
+        /// before DivideCurves reads them for the grid lines. Duplicate removal needs the filled
+        /// lists, so it comes last.
+        /// </summary>
+        /// <param name="gridOffset">
+        /// Angle in radians by which the whole grid is turned. Negative angles and angles beyond
+        /// a full turn are allowed; 0 keeps a grid line at angle 0.
+        /// </param>
+        public DivideWithRegularAngles(
+            List<ICurve> curves,
+            int stepsIn360Degrees,
+            bool removeDoubleEntriesAtTransitions = true,
+            double gridOffset = 0) : base(curves)
         {
             this.StepsIn360Degrees = stepsIn360Degrees;
+            this.GridOffset = this.ReduceToSector(gridOffset);
 
             this.DivideCurves();
 
@@ -37,12 +55,22 @@
 
         private int StepsIn360Degrees { get; }
 
+        /// <summary>
+        /// Angle of grid line 0 in radians, at least 0 and at most one sector.
+        /// </summary>
+        private double GridOffset { get; }
+
+        /// <summary>
+        /// Angle between two neighbouring grid lines in radians.
+        /// </summary>
+        private double SectorAngle => 2 * Math.PI / this.StepsIn360Degrees;
+
         [ExcludedFromCodeAnalysis]
         private void DivideCurves()
         {
             var polylineCorrection = false;
             var trigonometry = new Trigonometry();
-            var middleAngle = 2 * Math.PI / this.StepsIn360Degrees;
+            var middleAngle = this.SectorAngle;
 
             foreach (var curve in this.Curves)
             {
@@ -55,9 +83,10 @@
                 var angle = trigonometry.GetAngle(point.X, point.Y) % (2 * Math.PI);
                 // Rounding to six decimals before Floor keeps an angle a hair below a grid line
                 // from dropping a whole sector; with 360 steps, a start at 45.7° picks the 45°
-                // line.
-                var counter = (int)Math.Floor(Math.Round(angle / (2 * Math.PI / this.StepsIn360Degrees), 6));
-                angle = 2 * Math.PI / this.StepsIn360Degrees * counter;
+                // line, or the 45.5° line when the grid is turned by 0.5°. A start below the
+                // offset gives counter -1, the last line before a full turn.
+                var counter = (int)Math.Floor(Math.Round(this.GetGridPosition(angle), 6));
+                angle = this.GetGridLine(counter);
 
                 var currentAngle = trigonometry.GetAngle(point.X, point.Y) % (2 * Math.PI);
                 if (Math.Abs(GetAngleDiff(angle, currentAngle)) < 1e-11)
@@ -124,8 +153,8 @@
 
                     // Re-snaps the grid line to the angle just reached so the next pass measures
                     // from it.
-                    counter = (int)Math.Round(currentAngle / (2 * Math.PI / this.StepsIn360Degrees));
-                    angle = 2 * Math.PI / this.StepsIn360Degrees * counter;
+                    counter = (int)Math.Round(this.GetGridPosition(currentAngle));
+                    angle = this.GetGridLine(counter);
                 }
 
                 // Adds curve.Start first and curve.End last when no recorded parameter lies within
@@ -153,5 +182,38 @@
                 angleDifference += 2 * Math.PI;
             return angleDifference;
         }
+
+        /// <summary>
+        /// Turning the grid by a whole sector maps it onto itself, so only the remainder counts:
+        /// with 8 steps, -10° becomes 35° and 370° becomes 10°.
+        /// </summary>
+        private double ReduceToSector(double angle)
+        {
+            var remainder = angle % this.SectorAngle;
+            if (remainder < 0)
+                remainder += this.SectorAngle;
+            return remainder;
+        }
+
+        /// <summary>
+        /// Position of an angle on the grid, counted in sectors from grid line 0. Whole numbers
+        /// are grid lines.
+        /// </summary>
+        private double GetGridPosition(double angle)
+        {
+            return (angle - this.GridOffset) / this.SectorAngle;
+        }
+
+        /// <summary>
+        /// Angle of the grid line with the given counter. A negative angle is raised by 2π, as
+        /// GetAngleDiff wraps only once.
+        /// </summary>
+        private double GetGridLine(int counter)
+        {
+            var gridLine = this.SectorAngle * counter + this.GridOffset;
+            if (gridLine < 0)
+                gridLine += 2 * Math.PI;
+            return gridLine;
+        }
     }
 }
